The first time a user takes a photo on Android 6.0 or later, the app asks for the camera and storage permissions, and the camera then does not open, even if the user grants everything. The permission check right after the request still sees the old, denied state, so the user has to tap the camera button a second time. Taking a photo should continue by itself once the user grants access, within a reasonable time. When permissions are already granted, or the user refuses, the behaviour should stay as it is today.

Today `TakePicture` runs the permission checks on a pool thread through `Task.Run`. For every permission that is denied it calls `ActivityCompat.RequestPermissions` with its own code (101, 103 or 102). Back on the caller's context it checks camera and read access again and only opens the capture chooser if both are `Granted`. The existing comment already names the flaw: `RequestPermissions` does not wait for the user's answer. On a first run both checks still return denied, the `if (hasCameraPermissions && hasGalleryPermissions)` block is skipped, and the call ends silently. The dialog stays on screen, and after the user grants access nothing happens until they tap again.

The natural fix would be to react to `OnRequestPermissionsResult`. That callback lives in `MainActivity`, and the comment says those same codes drive its startup chain, so hooking into it means touching another class and probably disturbing that chain. I can stay inside this service instead. The lambda already knows whether it asked for anything, so it can return that as a `bool`. When something was requested, `TakePicture` waits until camera and read access show as granted, or until a time limit passes, and only then falls through to the existing checks. I keep the request codes and the one-request-per-permission shape exactly as they are, because `MainActivity` probably relies on them.

The waiting is a small polling helper that checks both permissions every 500 ms for up to 30000 ms. It returns true as soon as both are granted. Otherwise it returns the result of one final check. The two numbers go into named constants next to the fields. The awaits resume on the caller's context, just as the existing `await Task.Run` does, so `StartActivityForResult` still runs where it runs today. The check itself goes into a small private method that the helper calls. I leave the two existing checks in `TakePicture` untouched, so their behaviour cannot drift.

Here is a first-run example with nothing granted. Today three requests go out, the checks see denied, and the method returns without a camera. With the new code the three requests go out and `requestedPermissions` is true. If the user grants both permissions after about four seconds, a poll around the 4000 ms mark sees them granted, the helper returns true, and the chooser opens without a second tap. With everything already granted, the lambda returns false, there is no wait, and the flow is identical to today. Below Android 6.0 the block is skipped and `requestedPermissions` stays false, so nothing changes there either.

Now the refusal case. If the user denies camera access, the helper keeps polling until 30000 ms have passed. It then returns false and `TakePicture` returns, which ends the same way as today, just later. Denied permissions cannot be told apart reliably from "not answered yet", so I accept the timeout rather than guess from `ShouldShowRequestPermissionRationale`. If only write access was missing, something was requested, but camera and read are already granted, so the first poll returns true immediately.

Repeated taps need a guard. A second tap during the wait would start a second wait, and when access arrives both calls would open a chooser and both would overwrite `pictureTaken` and `uriToSave`. The helper therefore keeps a `waitingForPermissions` flag. A call that finds a wait in progress gets false back and returns, and a try/finally clears the flag on every exit. That second call still issues its redundant requests, just as it does today. Android may drop concurrent requests, and with three separate requests the user might only see some dialogs. In that case the timeout still bounds the wait.

The comments have to follow. The class summary at the top must say that a pending request is now waited for. The comment before the final checks no longer holds, because after a request those checks now see the user's answer. The lambda's comment should mention that it reports whether it asked for anything.

A test should pin down four things. With permissions already granted, the chooser opens with no delay. After a request that is granted within the limit, the chooser opens exactly once. After a refusal, nothing opens and the call returns once the limit passes. Two quick calls during the wait produce only one chooser.

@@ -1,7 +1,8 @@
 /*
  * Takes a photo with the system camera and hands it back as an ImageSource. On Android 6.0 and
- * later, TakePicture first requests any missing camera and storage permissions. If camera and read
- * access are granted, it stores the callback, points the capture intent at a new GUID-named file
+ * later, TakePicture first requests any missing camera and storage permissions; if it had to ask,
+ * it waits (polling, with a time limit) for the user's answer instead of giving up at once. If
+ * camera and read access are granted, it stores the callback, points the capture intent at a new GUID-named file
  * on external storage, and registers TakePictureCallback with MainActivity before starting the
  * chooser. MainActivity calls that callback once; it normalizes the saved file through
  * BitmapHelper and invokes the stored delegate.
@@ -33,35 +34,58 @@
         /// Target file of the pending capture, set by TakePicture and read by TakePictureCallback.
         /// </summary>
         global::Android.Net.Uri uriToSave;
+        /// <summary>
+        /// True while a call waits for the user's answer to a permission request, so a second
+        /// call during that time does not open a second camera.
+        /// </summary>
+        bool waitingForPermissions;
+
+        // Constants
+        /// <summary>
+        /// How often and for how long TakePicture polls for granted permissions after requesting them.
+        /// </summary>
+        const int PermissionPollIntervalMs = 500;
+        const int PermissionWaitTimeoutMs = 30000;
 
         // Methods
         public async void TakePicture(PictureTaken pictureTaken)
         {
             var activity = Forms.Context as MainActivity;
+            var requestedPermissions = false;
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M) //Android 6.0 (Marshmallow) or higher
-                await Task.Run(() =>
+                requestedPermissions = await Task.Run(() =>
                 {
                     // Runs on a pool thread; each denied permission gets its own request, with the
-                    // codes 101, 103 and 102 that MainActivity's startup chain also uses.
+                    // codes 101, 103 and 102 that MainActivity's startup chain also uses. Returns
+                    // whether anything had to be requested.
+                    var requested = false;
                     var hasCameraPermission = ContextCompat.CheckSelfPermission(Forms.Context, Manifest.Permission.Camera);
                     var hasWriteStoragePermission = ContextCompat.CheckSelfPermission(Forms.Context, Manifest.Permission.WriteExternalStorage);
                     var hasReadStoragePermission = ContextCompat.CheckSelfPermission(Forms.Context, Manifest.Permission.ReadExternalStorage);
                     if (hasCameraPermission == Permission.Denied)
                     {
                         ActivityCompat.RequestPermissions(activity, new string[] { Manifest.Permission.Camera }, 101);
+                        requested = true;
                     }
                     if (hasWriteStoragePermission == Permission.Denied)
                     {
                         ActivityCompat.RequestPermissions(activity, new string[] { Manifest.Permission.WriteExternalStorage }, 103);
+                        requested = true;
                     }
                     if (hasReadStoragePermission == Permission.Denied)
                     {
                         ActivityCompat.RequestPermissions(activity, new string[] { Manifest.Permission.ReadExternalStorage }, 102);
+                        requested = true;
                     }
+                    return requested;
                 });
 
-            // RequestPermissions does not wait for the user's answer, so these checks see the
-            // state as it stood; write access is not checked here.
+            // RequestPermissions does not wait for the user's answer, so after a request wait
+            // until camera and read access are granted or the time limit passes.
+            if (requestedPermissions && !await WaitForPermissionsAsync())
+                return;
+
+            // Write access is not checked here.
             var hasCameraPermissions = ContextCompat.CheckSelfPermission(Forms.Context, Manifest.Permission.Camera) == Permission.Granted;
             var hasGalleryPermissions = ContextCompat.CheckSelfPermission(Forms.Context, Manifest.Permission.ReadExternalStorage) == Permission.Granted;
 
@@ -79,6 +103,37 @@
                 mainActivity.ConfigureActivityResultCallback(TakePictureCallback);
                 mainActivity.StartActivityForResult(Intent.CreateChooser(intent, string.Empty), 1);
             }
+        }
+
+        /// <summary>
+        /// Polls until camera and read access are granted. Returns false when the time limit passes
+        /// without them, or when another call is already waiting, so only one camera opens.
+        /// </summary>
+        async Task<bool> WaitForPermissionsAsync()
+        {
+            if (waitingForPermissions)
+                return false;
+            waitingForPermissions = true;
+            try
+            {
+                for (var waited = 0; waited < PermissionWaitTimeoutMs; waited += PermissionPollIntervalMs)
+                {
+                    if (HasCaptureAccess())
+                        return true;
+                    await Task.Delay(PermissionPollIntervalMs);
+                }
+                return HasCaptureAccess();
+            }
+            finally
+            {
+                waitingForPermissions = false;
+            }
+        }
+
+        bool HasCaptureAccess()
+        {
+            return ContextCompat.CheckSelfPermission(Forms.Context, Manifest.Permission.Camera) == Permission.Granted
+                && ContextCompat.CheckSelfPermission(Forms.Context, Manifest.Permission.ReadExternalStorage) == Permission.Granted;
         }
 
         void TakePictureCallback(int requestCode, [GeneratedEnum] global::Android.App.Result resultCode, Intent data)
